The face blinks on a fixed schedule. Every blink lasts 0.1 seconds, and the wait between blinks is meant to range from 6 to 15 seconds. Because that wait is redrawn every frame, blinks land just past six seconds almost every time. I'd like blink length and interval range to be settable per face, with the chosen range actually followed.

Update shows materials[1] while blinkTimer + 0.1 is still ahead of Time.time and no flag is set. A new blink starts when blinkTimer plus Random.Range(6, 16) falls below Time.time. That integer range gives 6 to 15. It is drawn again on every frame, and the existing comment already admits this.

The consequence is worse than the comment suggests. Once more than six seconds have passed, each frame has about a one-in-ten chance of drawing 6. At any normal frame rate, a blink therefore starts within a handful of frames of the six-second mark. The spread up to 15 is mostly ignored. Both the 0.1 and the 6–16 are literals, so a face that should blink more slowly or hold its eyes shut longer has no way to ask for it.

I plan to add public blinkDuration, minBlinkInterval and maxBlinkInterval fields. Their defaults are 0.1, 6 and 15, matching the old numbers. The wait will be drawn once per blink into a private nextBlinkWait and redrawn only when blinkTimer is reset. Simply swapping the literals for fields inside the per-frame draw would keep the bias, and the maximum would still mean almost nothing. I am using the float Random.Range so intervals do not snap to whole seconds.

nextBlinkWait starts at -1 and is filled in lazily inside Update, not in Start. This probably matters for setups that add the component and call Update directly without Start, which would otherwise get a zero wait and blink at once. The draw goes through a small helper. It clamps the minimum at zero, and it lifts the maximum to at least the minimum, so a misconfigured inspector cannot produce a negative wait or a reversed range. The startup blink stays as it is: blinkTimer is still 0, so the blink texture shows for the first blinkDuration seconds. The flag checks are untouched. Callers that only set materials keep working with the defaults. A test should pin that a blink begins only after the drawn wait and shows materials[1] for blinkDuration.

Take the defaults, with a draw of 9.3. Today the second blink starts at roughly 6.0 to 6.1 seconds. With the new lines it starts on the first frame after 9.3 seconds and shows materials[1] until 9.4. Setting blinkDuration to 0.25 keeps it up until about 9.55.

@@ -16,14 +16,26 @@
 	public bool angry;
 	public AudioSource whistle;
 	public AudioSource whistle2;
+	// How long the blink texture stays up, and the range in seconds the wait between blinks is
+	// drawn from.
+	public float blinkDuration = 0.1f;
+	public float minBlinkInterval = 6f;
+	public float maxBlinkInterval = 15f;
+	private float nextBlinkWait = -1f;
+	private float pickBlinkWait()
+	{
+		float low = Mathf.Max(0f, this.minBlinkInterval);
+		return UnityEngine.Random.Range(low, Mathf.Max(low, this.maxBlinkInterval));
+	}
 	private void Update()
 	{
 		if (this.materials.Length == 0)
 		{
 			return;
 		}
-		// The blink texture shows for 0.1 seconds after blinkTimer, and only while no flag is set.
-		if (this.blinkTimer + 0.1 > (double)Time.time && !this.winkOn && !this.mouthO && !this.wideM && !this.angry)
+		// The blink texture shows for blinkDuration seconds after blinkTimer, and only while no flag
+		// is set.
+		if ((double)(this.blinkTimer + this.blinkDuration) > (double)Time.time && !this.winkOn && !this.mouthO && !this.wideM && !this.angry)
 		{
 			base.renderer.material.mainTexture = this.materials[1];
 		}
@@ -31,11 +43,16 @@
 		{
 			base.renderer.material.mainTexture = this.materials[0];
 		}
-		// Range(6, 16) on ints gives 6 to 15, and it is redrawn every frame, so a new blink starts
-		// on the first frame whose elapsed time beats that frame's draw.
-		if ((double)this.blinkTimer + (double)UnityEngine.Random.Range(6, 16) < (double)Time.time && !this.winkOn && !this.mouthO && !this.wideM && !this.angry)
+		// The wait before the next blink is drawn once per blink, from minBlinkInterval to
+		// maxBlinkInterval, so blinks follow the whole chosen range.
+		if (this.nextBlinkWait < 0f)
+		{
+			this.nextBlinkWait = this.pickBlinkWait();
+		}
+		if ((double)this.blinkTimer + (double)this.nextBlinkWait < (double)Time.time && !this.winkOn && !this.mouthO && !this.wideM && !this.angry)
 		{
 			this.blinkTimer = Time.time;
+			this.nextBlinkWait = this.pickBlinkWait();
 		}
 		// With two or more flags set, none of these branches match, and the texture stays as it
 		// was.
